In the catalog versions window, the versioning check box and the undo budget box stay usable while another action is running. Toggling versioning during a clear re-measures the folder and can re-enable the clear button, so a second clear can start over the first. A budget that fails to save also stays selected as if it were stored, and closing the window mid-action is logged as a failure.

Only one action should run at a time, with everything except Close disabled until it ends, and also when there is no catalog. A failed budget choice should return to the stored value. Closing mid-action should be quiet.

The window has four pieces of asynchronous work: the measurement on first opening, the versioning switch, the budget write and the clear. Each runs from its own async void handler, and nothing ties them together. The only protection today is a single assignment in the clear handler, which disables the clear button before the status changes to the clearing text. The check box and the budget box are left alone at that point, so both still accept input while files are being removed.

That one assignment does not hold either. The comment above it says RefreshAsync re-enables the button from the new measurement, and RefreshAsync is also what the versioning switch calls once it has finished. So a refresh that belongs to the switch can undo the disabling that belongs to the clear. The cause is that the button's state is derived from the measurement alone, with no knowledge of whether something is still in progress.

Take a folder with versioning on where a clear is running, and suppose the user unticks versioning halfway through. The switch is stored, the refresh measures, say, 1073741824 bytes still present, and the present expression evaluates `1073741824 > 0 || false`, which is true. The clear button comes back while the first clear is still working, and a second one can be confirmed and started. With the new rule the check box is disabled for the whole clear, and the button's expression starts with a readiness value that is false while the operation runs, so neither step is possible.

I want one place that owns the notion of an operation in progress. RunExclusiveAsync sets a busy flag, updates the controls, awaits the work it was given, and clears the flag in a finally block. UpdateControlStates becomes the only code that writes IsEnabled for the check box, the budget box and the clear button. Keeping all three in a single method means a refresh can no longer hand a button back early.

A semaphore that queues operations is the obvious alternative, and I decide against it. Queued work would run against a state the user has not seen yet: a switch clicked during a clear would be applied once the clear ends, possibly after the figures have changed. Disabling the controls tells the user plainly that the window is occupied. The early return on the busy flag is then only a backstop, since disabled controls should not raise these events from user input.

Cancelling the running work when a new action arrives is another option, and it is worse. The window has one token source, tied to closing, and cancelling a clear because somebody touched the budget box would leave the store partly cleared for no good reason. The token keeps its single meaning: the window has been closed.

RefreshAsync itself must not take the gate, because the switch and the clear both call it as their last step while they already hold it. If it did, the nested call would hit the busy check and return without measuring. So the opening handler wraps RefreshAsync in the exclusive run, and the other operations call it directly from inside theirs. The first measurement is covered as well, which matters because until it completes the check box shows a state nobody has read.

The clear needs some care with the last measurement. Today the button stays disabled if the measurement after a clear fails, as its comment says. If the new state were computed from the old figures, the button would come back and the confirmation would quote sizes from before the clear. I therefore drop the measurement when the clear begins. Without one the button is disabled, so the present outcome is kept, and the field's comment has to say that it can become null again. The confirmation reads the field before that point, so its text is unaffected.

The budget box has a separate flaw with the same shape: the control ends up disagreeing with the service. The present failure branch logs, sets the status text and stops there. Suppose 2147483648 bytes is stored and the user picks 10737418240, and the write throws. Today the box goes on showing the larger value next to a failure message. With the last known budget remembered, the failure branch shows 2147483648 again, and the suppress flag keeps that write from being treated as a new choice.

I could ask the service for the budget again after a failed write instead of remembering it. That read may well fail for the same reason the write did, and the box would then still show the wrong value. The remembered number is set on every successful read and every successful write, so it is the best information available. Filling the box moves into ShowBudget so that the read path and the failure path share it. A successful budget write still does not trigger a new measurement.

Closing the window also needs a consistent treatment. The catch blocks around the folder listing, the budget read, the budget write and the switch take every exception, including the cancellation that closing causes, and log it as a warning. I narrow them with a filter that tests both the exception type and the token, and let RunExclusiveAsync absorb what passes through. Testing only the type would be wrong: a cancellation raised inside a service for its own reasons would then be absorbed without being logged or reported. Such a case is still logged and handled as a failure, as it is now.

Disabling a control that has the keyboard focus makes it lose that focus, which would be a new annoyance for anyone toggling versioning with the space bar. Each handler therefore passes the control it was started from, and once the controls are back that control is focused again, but only if the window is active and nothing else holds the focus. After a clear that leaves nothing to remove, the button may remain disabled, and the request to focus it simply has no effect.

Without a cleanup service or a folder path, the present branch disables only the check box, although the constructor's documentation says a missing service disables the controls. The shared state method covers the budget box and the clear button in that situation too. The main window passes the current catalog's folder path, which is null when no catalog is open, so this case is a normal one. The constructor's signature does not change, and that call keeps working as it does.

Tests should use fake services whose tasks complete on demand. With a clear pending, the three controls must be disabled, and they must settle from the new measurement once it finishes. A budget write that throws must bring the earlier selection back without a second write. A clear followed by a failing measurement must leave the clear button disabled. Cancelling through a close must finish quietly, while a cancellation unrelated to the window must still produce the failure text for the switch and the budget write.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Measures, clears and reads or sets the undo budget; when null, RefreshAsync shows the
-    /// no-catalog status and disables the check box.
+    /// no-catalog status and UpdateControlStates leaves everything but the close button disabled.
     /// </summary>
     private readonly IArchiveVersionCleanupService? _cleanupService;
     private readonly IFileVersionService? _versionService;
@@ -45,8 +45,9 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Null until the first successful measurement. ClearButton_Click returns while it is null, and
-    /// ConfirmAsync reads it without a check.
+    /// Null until the first successful measurement, and again from the start of a clear until the
+    /// next one. ClearButton_Click returns while it is null, and ConfirmAsync reads it without a
+    /// check.
     /// </summary>
     private ArchiveVersionSpace? _space;
     /// <summary>
@@ -63,6 +64,18 @@
 
     /// <summary>True while a budget slider value is being written programmatically.</summary>
     private bool _suppressBudget;
+
+    /// <summary>
+    /// True while a measurement, a versioning change, a budget write or a clear is running; only
+    /// RunExclusiveAsync writes it.
+    /// </summary>
+    private bool _busy;
+
+    /// <summary>
+    /// Undo budget last read from or written to the service, or null before the first read; the
+    /// combo box goes back to it when a new budget cannot be stored.
+    /// </summary>
+    private long? _undoBudget;
 
     /// <summary>Parameterless constructor for the Avalonia XAML loader.</summary>
     public CatalogVersionsWindow()
@@ -98,8 +111,69 @@
         // Unsubscribing limits the automatic refresh to the first opening; later refreshes come
         // from the click handlers.
         Opened -= OnOpened;
-        await RefreshAsync();
-    }
+        await RunExclusiveAsync(RefreshAsync);
+    }
+
+    /// <summary>
+    /// Runs one operation while the controls that could start another are disabled. A call made
+    /// while an earlier operation is still running is ignored.
+    /// </summary>
+    /// <param name="operation">Work to run; it may call RefreshAsync but not this method.</param>
+    /// <param name="source">Control the user started it from, which gets the focus back.</param>
+    private async Task RunExclusiveAsync(Func<Task> operation, Control? source = null)
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        _busy = true;
+        UpdateControlStates();
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex) when (IsCloseCancellation(ex))
+        {
+            // The window is gone, so there is nobody left to report to.
+        }
+        finally
+        {
+            _busy = false;
+            UpdateControlStates();
+        }
+
+        // Disabling the focused control drops the keyboard focus, so it is handed back unless the
+        // user has moved on in the meantime.
+        if (source is not null && IsActive && FocusManager?.GetFocusedElement() is null)
+        {
+            source.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Enables the controls that start an operation, or disables them while one is running or when
+    /// there is no catalog to manage.
+    /// </summary>
+    private void UpdateControlStates()
+    {
+        var ready = !_busy
+            && _cleanupService is not null
+            && !string.IsNullOrWhiteSpace(_catalogFolderPath);
+        VersioningCheckBox.IsEnabled = ready;
+        UndoBudgetComboBox.IsEnabled = ready;
+        // Clearing stays possible while anything is stored or versioning is on; with 0 bytes and
+        // versioning off, or without a measurement, the button is disabled.
+        ClearButton.IsEnabled = ready
+            && _space is not null
+            && (_space.TotalBytes > 0 || _space.VersioningEnabled);
+    }
+
+    /// <summary>
+    /// Tells a cancellation caused by closing the window from a failure worth reporting.
+    /// </summary>
+    private bool IsCloseCancellation(Exception ex) =>
+        ex is OperationCanceledException && _cts.IsCancellationRequested;
 
     /// <summary>
     /// (Re)reads the version store's size and count, off the UI thread.
@@ -109,7 +183,6 @@
         if (_cleanupService is null || string.IsNullOrWhiteSpace(_catalogFolderPath))
         {
             StatusText.Text = Localizer.Tr("CatalogVersions_NoCatalog");
-            VersioningCheckBox.IsEnabled = false;
             return;
         }
 
@@ -149,7 +222,7 @@
                 ? 0
                 : (await _versionService.GetFullFileVersionFoldersAsync(_catalogFolderPath, _cts.Token)).Count;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCloseCancellation(ex))
         {
             Log.Warning(
                 ex,
@@ -170,9 +243,6 @@
         VersionBytesText.Text = ByteSizeFormatter.Format(_space.VersionBytes);
         UndoBytesText.Text = ByteSizeFormatter.Format(_space.UndoHistoryBytes);
         TotalBytesText.Text = ByteSizeFormatter.Format(_space.TotalBytes);
-        // Clearing stays possible while anything is stored or versioning is on; with 0 bytes and
-        // versioning off the button is disabled.
-        ClearButton.IsEnabled = _space.TotalBytes > 0 || _space.VersioningEnabled;
         // The budget is read last, so it is reread after every refresh.
         await RefreshBudgetAsync();
     }
@@ -192,7 +262,7 @@
         {
             budget = await _cleanupService.GetUndoHistoryBudgetAsync(_catalogFolderPath, _cts.Token);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCloseCancellation(ex))
         {
             Log.Warning(
                 ex,
@@ -202,6 +272,15 @@
             return;
         }
 
+        _undoBudget = budget;
+        ShowBudget(budget);
+    }
+
+    /// <summary>
+    /// Fills the budget combo box and selects the tier that matches <paramref name="budget"/>.
+    /// </summary>
+    private void ShowBudget(long budget)
+    {
         // Keeps the selection writes below from reaching SetUndoHistoryBudgetAsync.
         _suppressBudget = true;
         // Items follow the order of UndoBudgets, so a selected index maps straight back to a byte
@@ -238,21 +317,40 @@
             return;
         }
 
+        await RunExclusiveAsync(
+            () => StoreBudgetAsync(_cleanupService, _catalogFolderPath, UndoBudgets[index]),
+            UndoBudgetComboBox);
+    }
+
+    /// <summary>
+    /// Stores a new undo budget, or puts the combo box back to the last known one when that fails.
+    /// </summary>
+    private async Task StoreBudgetAsync(
+        IArchiveVersionCleanupService cleanupService,
+        string folderPath,
+        long budget)
+    {
         try
         {
             // No refresh follows, and a failure reuses the versioning-toggle failure text.
-            await _cleanupService.SetUndoHistoryBudgetAsync(
-                _catalogFolderPath, UndoBudgets[index], _cts.Token);
+            await cleanupService.SetUndoHistoryBudgetAsync(folderPath, budget, _cts.Token);
+            _undoBudget = budget;
             StatusText.Text = Localizer.TrFormat(
                 "CatalogVersions_UndoBudgetSetFormat",
-                ByteSizeFormatter.Format(UndoBudgets[index]));
-        }
-        catch (Exception ex)
+                ByteSizeFormatter.Format(budget));
+        }
+        catch (Exception ex) when (!IsCloseCancellation(ex))
         {
             Log.Warning(
                 ex,
                 "Could not set the undo-history budget for {CatalogFolderPath}.",
-                _catalogFolderPath);
+                folderPath);
+            // The rejected tier must not stay selected as if it had been stored.
+            if (_undoBudget is { } stored)
+            {
+                ShowBudget(stored);
+            }
+
             StatusText.Text = Localizer.TrFormat("CatalogVersions_ToggleFailedFormat", ex.Message);
         }
     }
@@ -270,9 +368,22 @@
 
         // A null IsChecked counts as off.
         var enabled = VersioningCheckBox.IsChecked == true;
-        try
-        {
-            await _versionService.SetVersioningEnabledAsync(_catalogFolderPath, enabled, _cts.Token);
+        await RunExclusiveAsync(
+            () => StoreVersioningAsync(_versionService, _catalogFolderPath, enabled),
+            VersioningCheckBox);
+    }
+
+    /// <summary>
+    /// Stores the versioning switch, reports the outcome and measures the folder again.
+    /// </summary>
+    private async Task StoreVersioningAsync(
+        IFileVersionService versionService,
+        string folderPath,
+        bool enabled)
+    {
+        try
+        {
+            await versionService.SetVersioningEnabledAsync(folderPath, enabled, _cts.Token);
             // Turning versioning off reports how many folders still keep whole copies, when that
             // count is above zero.
             StatusText.Text = enabled
@@ -281,9 +392,9 @@
                     ? Localizer.TrFormat("CatalogVersions_TurnedOffWithFoldersFormat", _fullFileFolders)
                     : Localizer.Tr("CatalogVersions_TurnedOff");
         }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Could not change versioning for {CatalogFolderPath}.", _catalogFolderPath);
+        catch (Exception ex) when (!IsCloseCancellation(ex))
+        {
+            Log.Warning(ex, "Could not change versioning for {CatalogFolderPath}.", folderPath);
             // Puts the check box back to its previous state without re-entering this handler.
             _suppressToggle = true;
             VersioningCheckBox.IsChecked = !enabled;
@@ -292,7 +403,7 @@
         }
 
         // Refreshing in both outcomes makes the labels and check box follow what the service now
-        // reports.
+        // reports. It belongs to the same exclusive run, so the controls stay disabled until then.
         await RefreshAsync();
     }
 
@@ -314,17 +425,28 @@
             return;
         }
 
-        // RefreshAsync re-enables the button from the new measurement, or leaves it disabled when
-        // that measurement fails.
-        ClearButton.IsEnabled = false;
+        await RunExclusiveAsync(
+            () => ClearVersionsAsync(_cleanupService, _catalogFolderPath),
+            ClearButton);
+    }
+
+    /// <summary>
+    /// Clears the version store, reports what was freed and measures the folder again.
+    /// </summary>
+    private async Task ClearVersionsAsync(
+        IArchiveVersionCleanupService cleanupService,
+        string folderPath)
+    {
+        // Clearing outdates the last measurement. Dropping it keeps the button disabled afterwards
+        // when the refresh below cannot take a new one.
+        _space = null;
         StatusText.Text = Localizer.Tr("CatalogVersions_Clearing");
 
         ArchiveVersionClearResult result;
         try
         {
-            var folderPath = _catalogFolderPath;
             var token = _cts.Token;
-            result = await Task.Run(() => _cleanupService.ClearAsync(folderPath, token), token);
+            result = await Task.Run(() => cleanupService.ClearAsync(folderPath, token), token);
             // A complete clear reports bytes and versions removed; a partial one reports bytes and
             // the service's message, or an empty string when there is none.
             StatusText.Text = result.Complete
